In the quick search popup, drawing a tab breaks when the reply holds two results of that tab's kind at the same tile location. The redraw stops with an exception, and the list is left half built. Every redraw also sorts and recounts all the results again, and results of equal level may change order between redraws.

Each tab should show one row per tile location, keeping the entry that came first in the reply. Rows should run from lowest level up, with equal levels in reply order on every redraw. The empty-tab tips should work as today.

The popup keeps every decoded result in one flat list, m_SearchedResults, and works out what a tab means each time it draws. UpdateTabPageInfo clears the page, sorts the whole list by resource_level, offers every result to ShowSearchedResultItems, and counts encounters and camps as it goes. The counts then decide whether the tip appears. Everything about a tab is rediscovered on each redraw, although the data only changes when a reply arrives.

The real fault sits in ShowSearchedResultItems. It creates the row first and then calls m_ItemDict.Add with the result's location as key. Dictionary.Add throws an ArgumentException on a repeated key, as the comment there admits. Nothing before that point filters repeats, so two results of the shown kind on one tile are enough to abort the redraw.

Take a reply with three encounters: level 5 at tile A, level 3 at tile B, level 3 at tile A. On tab 0 the present code sorts the level 5 entry last, creates rows for the two level 3 entries, creates a third row for the level 5 entry, and throws when it adds tile A again. The loop ends there, so neither the tip check nor Reposition runs.

The damage outlasts that redraw. The third row exists but is not in m_ItemDict, and ClearData releases only the rows it finds in that dictionary. Moving to the camp tab therefore releases two rows and forgets the third, which probably stays under the grid among the camps.

With the new code the same reply is filed as it is decoded. Level 5 at A goes into the encounter page, level 3 at B is inserted ahead of it, and the second entry for A is dropped because its location is already known. Tab 0 then draws two rows, level 3 at B followed by level 5 at A, and reaches Reposition normally.

I considered simply assigning through the dictionary indexer instead of calling Add. That removes the exception but makes things worse in a quieter way: the second row replaces the first in the dictionary, both have been created, and the first is never released. Checking ContainsKey before creating the row would be sound, but then which duplicate wins depends on the sort, and the repeated sorting and counting remain.

So I prefer to settle the data once, when the reply comes in. Each tab gets a small private TabPage that knows its TileType, holds its own results in display order, and remembers the locations it has taken. Drawing becomes a walk over one page, and an empty page is exactly the condition for the tip, so m_MonsterNum and m_GveNum have no job left.

Which duplicate to keep is a judgement. A dictionary keyed by location already says that a tile is meant to have one row, so showing both would go against the file's intent. I keep the first in reply order, because it is predictable and does not depend on levels. The location set belongs to each page rather than to the popup: an encounter and a camp that share a tile do not collide today, since only one kind is drawn at a time, and they should both survive.

Ordering deserves the same care. List.Sort is not stable, so two results of equal level may swap, and because the sort runs in place on every redraw the order may shift just from changing tabs. TabPage.Add starts at the end of its list and steps back only past entries whose level is strictly greater. Equal levels therefore stay in reply order, and no later redraw touches that order. The insertion is quadratic at worst, but a list of nearby tiles is probably short.

Once locations are unique within a page, nothing needs to look a row up by its tile. The dictionary was only ever filled, walked and cleared in these lines, so a plain list of rows, m_Items, is enough. Each row is recorded as soon as CreateItemRenderer returns it, with no step in between that can reject it, and ClearData keeps deactivating and releasing each one before it clears the pool.

The tip rule keeps its meaning. With three encounters and no camps, tab 1 today has m_GveNum at 0 and shows tip 1; under the new code the camp page is empty and tip 1 shows as well. With an entirely empty reply both pages are empty and the selected tab shows its tip. The isSearchedDataReady check stays in the condition, so no tip appears before a reply has been processed.

A few edges need to stay put. GetSelectedIndex feeds the draw after the reply, and an index without a page, such as -1, must not fail; GetTabPage returns null for it, so the page is cleared and laid out with no rows or tip. Results whose resource_type is neither Encounter nor GveCamp were kept in the list but never drawn; now no page accepts them. The pages are emptied in the same two places as the old list: on a successful reply just before filling, and in OnHide.

Callers should not need to change. PublicHUD opens the popup by its name, and the world tests read rows from m_Grid, switch m_Categories, call OnToggleValueChanged and expect every row on the second tab to have resource_type 15, which is probably the value of GveCamp. All of those members keep their names and their roles, and the tab index still reaches CreateItemRenderer with each result.

A test should feed the three-encounter reply above and expect exactly two rows on tab 0, level 3 then level 5, with none left over after moving to the camp tab. A second should send several encounters of equal level at different tiles and check that they appear in reply order, both at first and after switching away and back. A third should place an encounter and a camp on the same tile and expect one row on each tab. The case with encounters but no camps should pin down that tip 1 still appears.

@@ -1,10 +1,11 @@
 /*
  * A popup that lists nearby monsters and camps returned by the "map:findNearbyMonster" request,
  * split by category toggles: tab 0 shows Encounter tiles and tab 1 shows GveCamp tiles. OnShow
- * resets state, checks the first toggle and sends the request, and the reply fills
- * m_SearchedResults and draws the selected tab. Each redraw returns all rows to the pool, sorts by
- * level, builds rows for the current tab, counts both kinds and shows a tip when the tab is empty.
- * m_ItemDict keys the shown rows by tile location.
+ * resets state, checks the first toggle and sends the request. The reply is split once into
+ * m_TabPages, one page per tab, and the selected tab is drawn. A page keeps its results sorted by
+ * level and holds at most one result per tile location. Each redraw returns all rows to the pool,
+ * builds rows from the current tab's page and shows a tip when that page is empty.
+ * m_Items holds the shown rows.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,55 @@
 
 public class QuickSearchPopup : Popup
 {
+	/// <summary>
+	/// The results listed by one tab, lowest level first, with one result per tile location.
+	/// </summary>
+	private class TabPage
+	{
+		private readonly TileType m_TileType;
+
+		private readonly List<DB.QuickSearchResultDB> m_Results = new List<DB.QuickSearchResultDB>();
+
+		private readonly HashSet<Coordinate> m_Locations = new HashSet<Coordinate>();
+
+		public TabPage(TileType tileType)
+		{
+			m_TileType = tileType;
+		}
+
+		public List<DB.QuickSearchResultDB> Results
+		{
+			get { return m_Results; }
+		}
+
+		public bool Accepts(DB.QuickSearchResultDB result)
+		{
+			return result.resource_type == (int)m_TileType;
+		}
+
+		public void Add(DB.QuickSearchResultDB result)
+		{
+			// The first result at a location wins; later ones for the same tile are dropped.
+			if (!m_Locations.Add(result.location))
+			{
+				return;
+			}
+			// Steps back only past higher levels, so equal levels stay in the order they were added.
+			int index = m_Results.Count;
+			while (index > 0 && m_Results[index - 1].resource_level.CompareTo(result.resource_level) > 0)
+			{
+				index--;
+			}
+			m_Results.Insert(index, result);
+		}
+
+		public void Clear()
+		{
+			m_Results.Clear();
+			m_Locations.Clear();
+		}
+	}
+
 	public UIScrollView m_ScrollView;
 
 	public UIGrid m_Grid;
@@ -31,15 +81,18 @@
 	/// </summary>
 	private int m_SelectedIndex = -1;
 
-	private Dictionary<Coordinate, QuickSearchItemRenderer> m_ItemDict = new Dictionary<Coordinate, QuickSearchItemRenderer>();
-
-	private List<DB.QuickSearchResultDB> m_SearchedResults = new List<DB.QuickSearchResultDB>();
+	private List<QuickSearchItemRenderer> m_Items = new List<QuickSearchItemRenderer>();
+
+	/// <summary>
+	/// One page per tab, in the same order as m_Categories.
+	/// </summary>
+	private TabPage[] m_TabPages = new TabPage[]
+	{
+		new TabPage(TileType.Encounter),
+		new TabPage(TileType.GveCamp)
+	};
 
 	private GameObjectPool m_ItemPool = new GameObjectPool();
-
-	private int m_GveNum;
-
-	private int m_MonsterNum;
 
 	/// <summary>
 	/// Stays false until the reply arrives, so the empty-tab tip is not shown before results exist.
@@ -61,7 +114,7 @@
 	public override void OnHide(UIControler.UIParameter orgParam = null)
 	{
 		base.OnHide(orgParam);
-		m_SearchedResults.Clear();
+		ClearSearchedResults();
 		ClearData();
 	}
 
@@ -96,24 +149,24 @@
 	}
 
 	/// <summary>
-	/// m_SearchedResults is cleared before each response's results are added; OnHide also clears
-	/// it. The list is built only on success, and the selected tab is drawn then.
+	/// The tab pages are cleared before each response's results are added; OnHide also clears
+	/// them. They are filled only on success, and the selected tab is drawn then.
 	/// </summary>
 	private void GetSearchedResults()
 	{
-		// A failed reply leaves the list and page unchanged. The payload is read as an ArrayList,
+		// A failed reply leaves the tab pages unchanged. The payload is read as an ArrayList,
 		// and each entry is decoded into a QuickSearchResultDB.
 		MessageHub.inst.GetPortByAction("map:findNearbyMonster").SendRequest(null, delegate(bool ret, object data)
 		{
 			if (ret)
 			{
 				ArrayList results = data as ArrayList;
-				m_SearchedResults.Clear();
+				ClearSearchedResults();
 				for (int i = 0; i < results.Count; i++)
 				{
 					DB.QuickSearchResultDB searchedResult = new DB.QuickSearchResultDB();
 					searchedResult.Decode(results[i]);
-					m_SearchedResults.Add(searchedResult);
+					AddSearchedResult(searchedResult);
 				}
 				isSearchedDataReady = true;
 				// The tab is read again here because the user may have switched tabs while waiting
@@ -124,31 +177,40 @@
 		});
 	}
 
+	private void AddSearchedResult(DB.QuickSearchResultDB searchedResult)
+	{
+		// Results of a type that no tab lists are ignored.
+		for (int i = 0; i < m_TabPages.Length; i++)
+		{
+			if (m_TabPages[i].Accepts(searchedResult))
+			{
+				m_TabPages[i].Add(searchedResult);
+				return;
+			}
+		}
+	}
+
+	private void ClearSearchedResults()
+	{
+		for (int i = 0; i < m_TabPages.Length; i++)
+		{
+			m_TabPages[i].Clear();
+		}
+	}
+
 	private void UpdateTabPageInfo(int selectedIndex)
 	{
 		ClearTabPageInfo();
-		// Sorts in place by ascending resource_level, so rows appear lowest level first. List.Sort
-		// is not stable, so results with equal levels may change order.
-		m_SearchedResults.Sort((DB.QuickSearchResultDB a, DB.QuickSearchResultDB b) => a.resource_level.CompareTo(b.resource_level));
-		for (int i = 0; i < m_SearchedResults.Count; i++)
-		{
-			ShowSearchedResultItems(selectedIndex, m_SearchedResults[i]);
-			if (m_SearchedResults[i].resource_type == (int)TileType.Encounter)
-			{
-				// Both counts cover all results, not just the shown tab. ClearTabPageInfo resets
-				// them to zero at the start of each redraw.
-				m_MonsterNum++;
-			}
-			else if (m_SearchedResults[i].resource_type == (int)TileType.GveCamp)
-			{
-				m_GveNum++;
-			}
-		}
-		// The tip appears only after the reply, when nothing was found or the current tab's kind
-		// has no results. For example, 3 encounters and 0 camps on tab 1 show tip 1.
-		if ((m_SearchedResults.Count == 0 || (m_MonsterNum <= 0 && selectedIndex == 0) || (m_GveNum <= 0 && selectedIndex == 1)) && isSearchedDataReady)
-		{
-			UpdateTipInfo(selectedIndex);
+		TabPage page = GetTabPage(selectedIndex);
+		if (page != null)
+		{
+			ShowSearchedResultItems(selectedIndex, page);
+			// The tip appears only after the reply, when the current tab's page has no results.
+			// For example, 3 encounters and 0 camps on tab 1 show tip 1.
+			if (page.Results.Count == 0 && isSearchedDataReady)
+			{
+				UpdateTipInfo(selectedIndex);
+			}
 		}
 		Reposition();
 	}
@@ -171,13 +233,12 @@
 		}
 	}
 
-	private void ShowSearchedResultItems(int selectedIndex, DB.QuickSearchResultDB sr)
-	{
-		if (CanItemShow(selectedIndex, sr))
-		{
-			QuickSearchItemRenderer item = CreateItemRenderer(selectedIndex, sr);
-			// Dictionary.Add throws ArgumentException if two shown results share a location.
-			m_ItemDict.Add(sr.location, item);
+	private void ShowSearchedResultItems(int selectedIndex, TabPage page)
+	{
+		// The page is already sorted and free of repeated locations, so every result gets a row.
+		for (int i = 0; i < page.Results.Count; i++)
+		{
+			m_Items.Add(CreateItemRenderer(selectedIndex, page.Results[i]));
 		}
 	}
 
@@ -191,13 +252,14 @@
 		return render;
 	}
 
-	private bool CanItemShow(int selectedIndex, DB.QuickSearchResultDB searchedResult)
-	{
-		if ((selectedIndex == 0 && searchedResult.resource_type == (int)TileType.Encounter) || (selectedIndex == 1 && searchedResult.resource_type == (int)TileType.GveCamp))
-		{
-			return true;
-		}
-		return false;
+	private TabPage GetTabPage(int selectedIndex)
+	{
+		// Indexes without a page, including -1, give null.
+		if (selectedIndex >= 0 && selectedIndex < m_TabPages.Length)
+		{
+			return m_TabPages[selectedIndex];
+		}
+		return null;
 	}
 
 	private void Reposition()
@@ -213,17 +275,15 @@
 
 	private void ClearData()
 	{
-		// Each row is deactivated and returned to the pool before the dictionary is emptied, and
-		// both counters are reset for the next count.
-		foreach (KeyValuePair<Coordinate, QuickSearchItemRenderer> pair in m_ItemDict)
-		{
-			GameObject item = pair.Value.gameObject;
+		// Each row is deactivated and returned to the pool before the row list is emptied. The tab
+		// pages are kept, so another tab can be drawn from them.
+		for (int i = 0; i < m_Items.Count; i++)
+		{
+			GameObject item = m_Items[i].gameObject;
 			item.SetActive(value: false);
 			m_ItemPool.Release(item);
 		}
-		m_ItemDict.Clear();
+		m_Items.Clear();
 		m_ItemPool.Clear();
-		m_MonsterNum = 0;
-		m_GveNum = 0;
 	}
 }
